Opening a record card in the desktop client is fragile. The calling window freezes for a second, and for three more when the client has to be started. If the client never comes up, the call waits forever; if it comes up slowly, nothing opens and the user is told nothing.

Opening a card should keep the window responsive, allow a slow client up to about two minutes, and then show a clear message. Cards requested at the same time should open one after another without disturbing each other, and repeating a request for a card still being opened should do nothing.

ViewRcAsync talks to the desktop client through two COM objects: RawData, which behaves like a small key store, and Notifications, which sends numbered messages to "w_opendelo". It sends 144, pauses, and looks for the DELO_OPEN key. If the key is missing it clears the store, calls OpenDELO and waits. If DELO_OPEN is there at the end, it pushes ISN_OBJ and sends 148. I want to keep that conversation exactly as it is and repair the waiting around it.

The first problem is that two of the four pauses are Thread.Sleep inside an async method. The method is probably called from a form, so after the first await it resumes on the UI thread, and the sleeps of 1000 and 3000 milliseconds stop that window from painting or reacting. Replacing them with awaited delays of the same length removes the freeze and does not alter when the client receives anything.

The second problem is the loop on GetKeysCount. It has no limit at all. If the client fails to start, or the user closes it before it writes a key, the count stays at zero and the task never completes. The catch block cannot help, because nothing throws.

The third problem is the opposite one: giving up too early and saying nothing. Once any key appears, the code sleeps three seconds and tests DELO_OPEN exactly once. Suppose the first key appears 1.2 seconds after OpenDELO and DELO_OPEN appears at 5 seconds. Today the test happens at about 4.2 seconds, fails, and the method returns normally with no card and no message. With the new wait, the same pause ends at about 4.2 seconds, polling continues every 100 milliseconds, and the card is requested at about 5 seconds.

The other example is a client that never writes a key. Today that call polls without end. Under the new code the wait stops once 120 seconds have passed, the existing DELO_OPEN check fails, and a warning says that the application did not answer within 120 seconds and asks the user to wait for it and try again.

I choose two minutes rather than something shorter because a cold start may include a login dialog, and today's unlimited loop tolerates a slow login. A limit of ten or twenty seconds would break starts that work now. Both waiting stages share one Stopwatch, so the second stage does not get a fresh allowance. The condition is always tested before the limit, so a key that shows up during the last pause still counts, and the total can exceed 120 seconds only by that pause or one poll interval.

It is tempting to drop the fixed pauses and proceed the moment DELO_OPEN is seen. I decide against that for the first second after message 144. The store may still hold a key from an earlier session, and the client may refresh it in reply; I cannot tell from this code. The three-second pause after the first key probably gives the client time to finish its window, so I keep it too. Starts that succeed today therefore keep their timing, and only the cases that fail today take a different path.

Making the pauses awaitable has a consequence I have to handle. While the thread slept, the user could not click on anything in that window; now a second card can be requested during the wait. Overlap is already possible today during the loop's Task.Delay, and it is harmful: the second call sees no DELO_OPEN, clears the store the first one is watching, and calls OpenDELO again. Two calls can also overwrite each other's ISN_OBJ before the client reads it.

So requests go through a SemaphoreSlim with one slot. The second card waits for the first, then runs the ordinary sequence, including its own one-second pause after 144, which also separates the two pushes of ISN_OBJ. The semaphore is static because DeloProviderMgr constructs a new EapiProvider in its return statement, so an instance field would not protect two providers in the same process from each other. It does nothing across processes, and I do not claim that it does.

A queue alone has an awkward side: an impatient user who clicks the same card four times while the client fails to start would sit through four limits and four messages. I therefore keep a set of the card numbers being opened and return at once when the number is already in it. The caller of that repeated request sees its task finish before the card is on screen, which is a visible difference but a reasonable one, since the first request is still doing the work. Different cards are never dropped.

Placement matters for cleanup. Constructing the COM objects can throw if the client is not registered, and today that exception reaches the caller because it happens before the try. I leave the construction where it is and register the card and take the slot only afterwards, so a failed construction cannot leave a number in the set or the slot occupied. The finally block then removes the number and releases the slot on every way out, including the existing catch.

The warning and the error box are both shown while the slot is held. That is deliberate: a queued card does not start its own attempt, and possibly its own message, until the user has dismissed the first one. The existing error text, caption and icon stay the same, and the new message is a separate branch with a warning icon, because a slow client is not an exception. I reuse the final DELO_OPEN check for that branch instead of returning a status from the wait, so one test decides both whether to push the number and whether to warn.

The waiting itself moves into two small private methods. One describes the stages of a start: any key, the pause, then DELO_OPEN. The other polls a condition against a running Stopwatch. The flag oped existed only to decide on the three-second sleep, and it disappears because the pause now belongs to the start path. Stopwatch needs System.Diagnostics; I prefer it to comparing DateTime values, which would misbehave if the system clock were adjusted during a start.

For testing, the polling should be pinned down on four points: a condition that is true immediately succeeds without a delay, one that turns true later succeeds, one that never does ends in failure after the limit, and a true condition wins even when the limit has already passed. The full sequence needs the real COM components, so I would check by hand a running client, a cold start, a start closed midway, two different cards requested quickly, and the same card requested twice. The signature of ViewRcAsync does not change, so existing callers compile as they do now. The vrk argument keeps its place and its meaning is outside this work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -20,8 +21,43 @@
 	public sealed partial class EapiProvider : BaseProvider, IDeloProvider 
 	{
 		/// <summary>
+		/// Пауза после запроса к уже запущенному ОИК, мс
+		/// </summary>
+		private const int DeloProbeDelayMs = 1000;
+
+		/// <summary>
+		/// Пауза после появления первых данных от запускаемого ОИК, мс
+		/// </summary>
+		private const int DeloSettleDelayMs = 3000;
+
+		/// <summary>
+		/// Интервал опроса запускаемого ОИК, мс
+		/// </summary>
+		private const int DeloStartPollMs = 100;
+
+		/// <summary>
+		/// Предельное время ожидания запуска ОИК, мс
+		/// </summary>
+		private const int DeloStartTimeoutMs = 120000;
+
+		/// <summary>
+		/// Очередь на открытие РК: данные для ОИК общие, поэтому РК открываются по одной
+		/// </summary>
+		private static readonly SemaphoreSlim RcViewGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// ISN РК, которые открываются или ждут открытия
+		/// </summary>
+		private static readonly HashSet<int> RcViewPending = new HashSet<int>();
+
+		/// <summary>
 		/// Отобразить РК
 		/// </summary>
+		/// <remarks>
+		/// Если ОИК не запущен, он запускается, время ожидания запуска ограничено.
+		/// Разные РК открываются по очереди, повторный запрос на РК,
+		/// которая еще открывается, игнорируется.
+		/// </remarks>
 		/// <param name="isn">ISN открываемой РК</param>
 		/// <param name="vrk">Вид окна для открытия РК</param>
 		public async Task ViewRcAsync(int isn, ViewRcKind vrk)
@@ -29,26 +65,27 @@
 			await Task.Delay(10);
 			var ra = new EOSENVIRONMENTLib.RawData();
 			var notifier = new EOSENVIRONMENTLib.Notifications();
+
+			lock (RcViewPending)
+			{
+				if (!RcViewPending.Add(isn))
+				{
+					// эта РК уже открывается
+					return;
+				}
+			}
+
+			await RcViewGate.WaitAsync();
 			try
 			{
-
-				bool oped = false;
 				notifier.Notify("w_opendelo", 0, 144, 1);
-				Thread.Sleep(1000);
+				await Task.Delay(DeloProbeDelayMs);
 
 				if (!ra.KeyExists("DELO_OPEN"))
 				{
 					ra.Clear();
 					ra.OpenDELO();
-					while (ra.GetKeysCount() == 0)
-					{
-						await Task.Delay(100);
-					}
-					oped = true;
-				}
-				if (oped)
-				{
-					Thread.Sleep(3000);
+					await WaitDeloStartAsync(ra);
 				}
 
 				if (ra.KeyExists("DELO_OPEN"))
@@ -60,10 +97,25 @@
 					ra.PushValue("ISN_OBJ", isn.ToString());
 					notifier.Notify("w_opendelo", 0, 148, -1);
 				}
+				else
+				{
+					MessageBox.Show(
+						$"РК не открыта: клиентское приложение не ответило за {DeloStartTimeoutMs / 1000} сек. " +
+						"Дождитесь его запуска и повторите открытие.",
+						"Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			catch (Exception exc)
 			{
 				MessageBox.Show("Ошибка при открытии РК: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				lock (RcViewPending)
+				{
+					RcViewPending.Remove(isn);
+				}
+				RcViewGate.Release();
 			}
 		}
 
@@ -74,6 +126,43 @@
 		public bool IsDeloInstalled()
 		{
 			return EosLogic.IsDeloInstalled();
+		}
+
+		/// <summary>
+		/// Дождаться, пока запускаемый ОИК будет готов открыть РК, либо истечет время ожидания
+		/// </summary>
+		/// <param name="ra">Данные, через которые ОИК сообщает о своем состоянии</param>
+		private static async Task WaitDeloStartAsync(EOSENVIRONMENTLib.RawData ra)
+		{
+			// время ожидания общее для обоих этапов запуска
+			var elapsed = Stopwatch.StartNew();
+
+			if (!await WaitConditionAsync(() => ra.GetKeysCount() != 0, elapsed))
+			{
+				return;
+			}
+
+			await Task.Delay(DeloSettleDelayMs);
+			await WaitConditionAsync(() => ra.KeyExists("DELO_OPEN"), elapsed);
+		}
+
+		/// <summary>
+		/// Опрашивать условие, пока оно не выполнится либо не истечет время запуска ОИК
+		/// </summary>
+		/// <param name="condition">Проверяемое условие</param>
+		/// <param name="elapsed">Время, прошедшее с начала запуска</param>
+		/// <returns>true - условие выполнено / false - время истекло</returns>
+		private static async Task<bool> WaitConditionAsync(Func<bool> condition, Stopwatch elapsed)
+		{
+			while (!condition())
+			{
+				if (elapsed.ElapsedMilliseconds >= DeloStartTimeoutMs)
+				{
+					return false;
+				}
+				await Task.Delay(DeloStartPollMs);
+			}
+			return true;
 		}
 
 		/// <summary>
